When the PC wakes from sleep, the tray app keeps showing whatever connection state it had before sleeping. The next check only happens on the following heartbeat tick, and the heartbeat keeps firing on its 5-second schedule right up to suspend. Connection checks can also pile up. If one check is slow, later ticks start new checks on top of it. The app should pause connection checks while the machine sleeps and check once right away on wake-up. It should never run two connection checks at the same time.

Right now the connection state is refreshed from three places. The `DispatcherTimer` in `_heartbeat` ticks every 5 seconds. Startup makes one check so it does not have to wait for the first tick. The model's network-change handler presumably does its own work too. The tick handler is `async (_, _) => await _model.CheckConnectionAsync()`. The comment above it already admits that because the handler is async void, a tick can start a new check while the previous one is still awaiting. Nothing stops a slow or unreachable link from stacking checks.

Sleep makes this worse, and today sleep is not handled at all. The app never hears about suspend or resume. After a resume, the tray icon and status keep the state from before sleep until the timer gets around to firing. On the Windows side, the link to the other device is almost always gone after a sleep, so this is exactly when the user is looking at stale information. Two things I want are related. First, stop checking while suspended and check immediately on resume. Second, make sure that immediate check cannot overlap a tick that fires at the same moment.

For the wake-up signal I use `Microsoft.Win32.SystemEvents.PowerModeChanged`. It is part of the Windows desktop framework the app already builds on. The file already refers to `Microsoft.Win32.OpenFolderDialog` by its full name, so I do the same and need no new using. The event can be raised off the UI thread. The handler therefore marshals through `Dispatcher.BeginInvoke`, the same way `_network.Changed` and `_tray.MenuRequested` already do. On `PowerModes.Suspend` it stops `_heartbeat`. On `PowerModes.Resume` it starts the timer again and runs one check at once. Restarting a `DispatcherTimer` begins a full interval, so the immediate check covers the gap and the next tick follows 5 seconds later.

For the overlap, I route every check the App starts through one private method. That covers the tick, the startup check and the resume check. The method keeps a `_checkingConnection` flag. If a check is already in flight, the new request returns at once. If not, it sets the flag, awaits `_model.CheckConnectionAsync()`, and clears the flag in a `finally`. A plain bool is enough. The tick, the startup code and the marshalled resume callback all run on the dispatcher thread, so the test and the set cannot interleave. I chose skipping over stopping and restarting the timer around each check. Skipping keeps the 5-second rhythm intact and does not touch the timer's state, which the power handler now also controls.

I considered awaiting the check inside the timer and only restarting `_heartbeat` once it finishes. That would also prevent overlap. But it ties the timer's running state to the check, and that would fight with the suspend handler stopping it. The flag keeps the two concerns apart. The network-change path still calls `_model.NetworkChangedAsync()` directly. That method probably does more than a bare connection check, so I leave it alone rather than guess what it does.

An example of the timing change: say a check takes 12 seconds because the device is unreachable, and it starts at t=0. Under the present lines, the ticks at 5 and 10 seconds each start another `CheckConnectionAsync`, so three checks are running at t=10. Under the new lines, the ticks at 5 and 10 find the flag set and return. The tick at 15 starts a fresh check after the first has finished. Now take a resume that lands 2 seconds before a tick would have fired. Today nothing happens until that tick, or much later if the timer's own schedule was disturbed by the sleep. With the change, the resume stops nothing, restarts the timer and checks immediately. If that check is still running when the next tick comes, the tick skips.

The startup check changes from a bare `_model.CheckConnectionAsync();`, whose task was simply dropped, to `_ = CheckConnectionNowAsync();`. It still does not block startup. But the first tick now respects it: if the first check takes longer than 5 seconds, the first tick does not start a second one alongside it.

Shutdown needs care because `SystemEvents` is static and would keep the App alive through its handler list. `OnExit` unsubscribes `OnPowerModeChanged` before stopping the heartbeat. Unsubscribing a handler that was never attached is harmless, so the early-exit path is fine. That path is the one where a second copy signals the running one and quits before anything is wired up. A resume notice could already be queued on the dispatcher when the app exits. For that case the handler returns when `_heartbeat` is null or `_loops` has been cancelled. That way a late resume cannot restart a stopped timer after `OnExit` has run. Reading `IsCancellationRequested` on the disposed token source is safe.

Exceptions behave as before. The old tick lambda did not catch anything from `CheckConnectionAsync`, and the new method does not either. The `finally` only guarantees the flag is cleared, so one failure cannot silence every later check. The resume path discards the task the same way the startup path did.

A test should pin down four things. A second call while the first check is pending does not call `CheckConnectionAsync` again. A call after the first completes does. A call after the first throws does. Around the power events, a suspend followed by a resume should leave the heartbeat running and produce exactly one immediate check. A resume delivered after exit should leave the heartbeat stopped.

@@ -29,6 +29,9 @@
     private ThemeSwitcher? _theme;
     private CancellationTokenSource? _loops;
 
+    // Set while a connection check is awaiting, so a tick or a wake-up does not start a second one.
+    private bool _checkingConnection;
+
     /// <summary>실행을 시작한다.</summary>
     /// <param name="e">실행 인수.</param>
     protected override void OnStartup(StartupEventArgs e)
@@ -130,13 +133,16 @@
 
         // 연결 상태는 5초마다 확인한다.
         _heartbeat = new System.Windows.Threading.DispatcherTimer { Interval = TimeSpan.FromSeconds(5) };
-        // The handler is async void, so a tick can start a new check while the previous one is
-        // still awaiting.
-        _heartbeat.Tick += async (_, _) => await _model.CheckConnectionAsync();
+        // The handler is async void, but a tick that finds the previous check still awaiting
+        // skips its turn instead of starting a second one.
+        _heartbeat.Tick += async (_, _) => await CheckConnectionNowAsync();
         _heartbeat.Start();
 
         _network = new NetworkChanges();
         _network.Changed += (_, _) => Dispatcher.BeginInvoke(() => _model.NetworkChangedAsync());
+
+        // 잠든 동안에는 확인을 멈추고, 깨어나면 5초를 기다리지 않고 바로 확인한다.
+        Microsoft.Win32.SystemEvents.PowerModeChanged += OnPowerModeChanged;
 
         _loops = new CancellationTokenSource();
         // These loops are not awaited. Each runs until _loops is cancelled in OnExit.
@@ -158,8 +164,58 @@
         if (!e.Args.Contains(StartupArgument, StringComparer.OrdinalIgnoreCase))
             _window.ShowNearTray();
 
-        // The first check runs now instead of waiting 5 seconds for the first tick.
-        _model.CheckConnectionAsync();
+        // The first check runs now instead of waiting 5 seconds for the first tick. A tick that
+        // arrives before it finishes skips its turn.
+        _ = CheckConnectionNowAsync();
+    }
+
+    /// <summary>연결을 확인한다. 앞선 확인이 아직 끝나지 않았으면 이번 것은 건너뛴다.</summary>
+    /// <returns>확인이 끝나면 끝나는 작업.</returns>
+    private async Task CheckConnectionNowAsync()
+    {
+        // Every caller runs on the dispatcher thread, so the flag needs no lock.
+        if (_model is null || _checkingConnection)
+        {
+            return;
+        }
+
+        _checkingConnection = true;
+        try
+        {
+            await _model.CheckConnectionAsync();
+        }
+        finally
+        {
+            // A failed check must not keep every later check from running.
+            _checkingConnection = false;
+        }
+    }
+
+    /// <summary>PC가 잠들면 연결 확인을 멈추고, 깨어나면 곧바로 다시 확인한다.</summary>
+    /// <param name="sender">보낸 이.</param>
+    /// <param name="e">전원 상태.</param>
+    private void OnPowerModeChanged(object? sender, Microsoft.Win32.PowerModeChangedEventArgs e)
+    {
+        // The event can arrive on another thread, so the timer is touched only on the dispatcher.
+        Dispatcher.BeginInvoke(() =>
+        {
+            // A notice queued just before exit must not restart the stopped timer.
+            if (_heartbeat is null || _loops is null || _loops.IsCancellationRequested)
+            {
+                return;
+            }
+
+            switch (e.Mode)
+            {
+                case Microsoft.Win32.PowerModes.Suspend:
+                    _heartbeat.Stop();
+                    break;
+                case Microsoft.Win32.PowerModes.Resume:
+                    _heartbeat.Start();
+                    _ = CheckConnectionNowAsync();
+                    break;
+            }
+        });
     }
 
     /// <summary>클립보드가 바뀌면, 자동 보내기가 켜져 있고 짝이 맺어져 있을 때 새 내용을 보낼 줄에 올린다.</summary>
@@ -287,6 +343,10 @@
         // The loops are cancelled before the model shuts down, so no loop uses it afterwards. The
         // token source is disposed last.
         _loops?.Cancel();
+
+        // SystemEvents is static and would keep this handler alive. Unhooking a handler that was
+        // never attached, as on the early-exit path, is harmless.
+        Microsoft.Win32.SystemEvents.PowerModeChanged -= OnPowerModeChanged;
         _heartbeat?.Stop();
         _network?.Dispose();
         _model?.Shutdown();
